The game scene can only be driven by tapping. The arrow buttons and the item bag react to taps, and nothing reads the keyboard. On Android the hardware back key does nothing in a room or a detail view, even though it plainly means "go back". In the editor or on desktop every room change needs a mouse click.

Wanted: the arrow keys move between rooms, Escape (the Android back key) acts as the Down arrow, and the number keys act as taps on the item bag slots. A key only works when the matching on-screen button is shown, and no key works while a popup is open.

Today every player action in the game scene arrives through a Unity Button. OnActiveLayout wires itemButton[1] to itemButton[maxItemCount] to OnClickItemBag through AddButtonEvent. The Left, Right, Down and hint handlers are public methods that the scene's buttons probably call. Update only counts down the isPushReload debounce and handles the pause interstitial. It never reads input, so a keyboard or the Android back key has no effect on the scene. The cause is simply that no code path connects key presses to these handlers.

The handlers already hold all the game rules. OnClickLeftButton and OnClickRightButton shift nowRoomNumber by one. OnClickDownButton either calls HideDetail or maps rooms 1, 6, 7, 8 and 10 to their parents. All of them honour isPushReload, isAnimation and BlackOutController.isBlackOuting. OnClickItemBag ignores empty slots and runs the select-then-open behaviour. Keys should therefore call these same methods and not duplicate any of that. That way the debounce, the animation lock and the room mapping cannot drift apart between touch and keyboard.

What the handlers do not check is whether their button is on screen. For a touch that never matters, because a hidden button cannot be tapped. For a key it matters a great deal. SetArrow decides per room which arrows exist, and the comment on OnClickLeftButton notes that room 9 shows only Left. If RightArrow went straight to OnClickRightButton there, nowRoomNumber would become 10 and the player would skip a room the design never offers from that spot. So I give every arrow key a visibility condition. I add a small helper, IsArrowShown, next to SetArrow, since SetArrow is what toggles those objects. It returns true only when GO["ArrowButton"] and the named button are both activeSelf. That matches how SetArrow itself writes the state.

Escape is the key Unity reports for the Android back button, and Down is the natural meaning of "back" in both modes. In room mode it climbs to the parent room. In detail mode SetArrow shows only Down for any code except N, and OnClickDownButton calls HideDetail. I also map the DownArrow key to the same path. Escape only acts when DownButton is shown. In a room whose code hides Down, or after SetArrow("N"), the back key does nothing rather than reloading the room. Without the check, OnClickDownButton would keep the number and reload the room for any room outside its mapping.

For the bag, HandleItemKeys loops i from 1 to maxItemCount and checks KeyCode.Alpha1 + (i - 1) and KeyCode.Keypad1 + (i - 1). On the first match it calls OnClickItemBag(i) and stops. Alpha1 to Alpha9 and Keypad1 to Keypad9 are consecutive in the enum, but the value after Alpha9 is not a digit. So I also bound the loop by 9. The comment says "アイテム最大数は６", and if someone raises maxItemCount past nine the extra slots simply get no key. No unrelated key gets bound to them. Empty slots need no extra check, because OnClickItemBag already returns when GetItemNumber is 0.

Popups need a guard. OpenPopup, IsItemMax and OpenPopupTutorial all parent their prefab under popup. With a popup open, a touch on the room behind it is probably blocked by the popup's own raycast area, but a key would pass straight through. So HandleKeyShortcut returns when popup.transform.childCount is above zero. This guard is also what makes "press the slot key twice" behave like two taps. The first press selects, and the second opens Popup_GetItem. After that, further presses are ignored until the popup's own controller closes it. HidePopup destroys at frame end, so the block can last one extra frame after a close. That is harmless.

There is an ordering hazard. Update can run before the OnActiveLayout coroutine has filled GO. Any GO["..."] lookup would then throw KeyNotFoundException. tapTM is assigned right after GO in OnActiveLayout, so I treat a null tapTM as "not ready yet" and read no keys. That is cheaper and clearer than adding another state flag, and it reuses a field the file already sets at exactly the right moment. I also add a public useKeyShortcut toggle, on by default, so a scene or build that must stay touch-only can switch the whole feature off from the inspector.

I considered putting the key handling inside each OnClick method or in a separate MonoBehaviour. The first would mix input polling into handlers that the buttons call. The second would have to reach into the private OnClickItemBag and maxItemCount. Keeping it in GameManager as two small methods, one near the bag code and one after the arrow handlers, with a short coordinator called at the end of Update, keeps each piece next to what it drives. Calling it after the pause block changes nothing in the existing Update logic. isPushReload is static and shared, so a key press and a tap in quick succession still debounce each other.

Here are some examples with the new code. Take slot 3 holding item 5 and nothing selected. Pressing 3 calls OnClickItemBag(3) and selectedItem becomes 5. Pressing 3 again sets popItemNumber to 5 and opens Popup_GetItem. A third press is ignored because popup has a child. In room 9 with only Left shown, LeftArrow makes nowRoomNumber 8 through the normal handler, and RightArrow does nothing. In a detail view, Escape calls HideDetail. Under the present code, all of these key presses do nothing at all.

Some edge cases remain. Arrow keys are checked in an if/else chain, so Left wins if several arrows go down in the same frame. A digit key in that frame is still handled afterwards, and OnClickItemBag either changes the selection or opens Popup_GetItem. A press during a blackout or animation reaches the handler and is dropped by its guards without starting the debounce, which matches a blocked tap. Input.GetKeyDown relies on the legacy input manager. That is probably enabled here, since the file uses no other input, but it still has to be checked in the player settings. Under the new Input System alone it would throw.

Only comments outside the new methods need to change. The header gets a sentence saying that the keys stand in for the shown arrow and bag buttons. The new field and methods carry their own summaries in the file's mixed Japanese and English style. No public name changes, and every existing call from the room and detail controllers behaves as before.

A test should pin down four things. Escape with DownButton hidden leaves nowRoomNumber unchanged. RightArrow in a Left-only room does nothing. A digit key with an open popup is ignored. Two presses of a filled slot's number select and then open the popup. It should also cover a frame before OnActiveLayout, where no key may throw.

@@ -5,7 +5,8 @@
  * tap text and open popups. Inventory lives in UserData: slots 1 to maxItemCount hold item numbers
  * with 0 for empty, ItemCount counts filled slots, ItemMax marks a full bag and selectedItem is
  * the chosen item. The hint and arrow buttons share the isPushReload debounce, which Update
- * clears.
+ * clears. Where a keyboard or the Android back key is present, the arrow keys, Escape and the
+ * number keys stand in for the arrow and item-bag buttons that are currently shown.
  */
 using com.norriria.gameworks;
 using System.Collections;
@@ -45,6 +46,13 @@
     /// </summary>
     public bool isAnimation = false;
 
+    /// <summary>
+    /// When true, Update lets the keyboard stand in for the arrow and item-bag buttons: Left and
+    /// Right arrows, Down arrow or Escape (the Android back key), and the number keys for the bag
+    /// slots. Keys only act on buttons that are shown, and not while a popup is open.
+    /// </summary>
+    public bool useKeyShortcut = true;
+
     int itemCount = 0;
     /// <summary>
     /// Item number for the next Popup_GetItem, set by GetItem and by a second tap on a selected
@@ -132,6 +140,24 @@
             }
             UserData.SetFlag("pause" ,false);
         }
+
+        HandleKeyShortcut();
+    }
+
+    /// <summary>
+    /// キーボード・戻るキーでボタンと同じ操作をする
+    /// </summary>
+    void HandleKeyShortcut()
+    {
+        // tapTM is set in OnActiveLayout right after GO, so no key is read before the UI objects
+        // have been collected. An open popup (tutorial, item, bag full) takes the keys away from
+        // the room behind it.
+        if (!useKeyShortcut) return;
+        if (tapTM == null) return;
+        if (popup.transform.childCount > 0) return;
+
+        HandleArrowKeys();
+        HandleItemKeys();
     }
     void FirstRoom()
     {
@@ -296,6 +322,15 @@
         
         // The arrow container is switched on for every code, N included.
         GO["ArrowButton"].SetActive(true);
+    }
+
+    /// <summary>
+    /// 矢印ボタンが画面に出ているか
+    /// </summary>
+    /// <param name="_buttonName">LeftButton, RightButton or DownButton</param>
+    bool IsArrowShown(string _buttonName)
+    {
+        return GO["ArrowButton"].activeSelf && GO[_buttonName].activeSelf;
     }
 
     /// <summary>
@@ -465,6 +500,23 @@
     }
 
     /// <summary>
+    /// 数字キーでアイテム欄をタップしたのと同じ操作をする
+    /// </summary>
+    void HandleItemKeys()
+    {
+        // Key 1 is slot 1 and so on up to maxItemCount, so pressing 3 twice on a filled slot selects
+        // it and then opens its popup, just as two taps do. Only the digits 1 to 9 are used.
+        for (int i = 1; i <= maxItemCount && i <= 9; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + (i - 1)) || Input.GetKeyDown(KeyCode.Keypad1 + (i - 1)))
+            {
+                OnClickItemBag(i);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// アイテムの効果説明ポップアップを開く
     /// </summary>
     public void OpenPopup()
@@ -664,4 +716,26 @@
             ChangeRoom(UserData.nowRoomNumber);
         }
     }
+
+    /// <summary>
+    /// 矢印キー・Escape（Androidの戻るキー）で矢印ボタンと同じ操作をする
+    /// </summary>
+    void HandleArrowKeys()
+    {
+        // A key only acts when its button is shown, so room 9, which shows only Left, ignores the
+        // Right arrow. Escape is the Android back key and stands for Down, which also closes a
+        // detail. The button handlers keep their own isPushReload, isAnimation and blackout guards.
+        if (Input.GetKeyDown(KeyCode.LeftArrow) && IsArrowShown("LeftButton"))
+        {
+            OnClickLeftButton();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) && IsArrowShown("RightButton"))
+        {
+            OnClickRightButton();
+        }
+        else if ((Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.Escape)) && IsArrowShown("DownButton"))
+        {
+            OnClickDownButton();
+        }
+    }
 }
